Pasting into a particle state only works for loose evolvers. If the clipboard holds a copied state, its evolvers are passed over because the state links to them, everything the paste brought in is deleted, and the user gets nothing. Pasting a state onto another should bring its evolvers into the target at the paste position, without leaving the copied state behind in the file. Several evolvers pasted together should also land side by side in their pasted order, whichever position is chosen. Each paste must remain one undo step, and dropping and detaching evolvers must give the results they give today.

The paste handler merges the clipboard text into the file, then keeps only objects whose HandlerName starts with CParticleEvolver and whose ReferencingObjects.Count is 0. That second condition is right for an evolver nested under another evolver, which should stay with its parent. It also rules out every evolver that arrives inside a copied state, because the state links to it.

Take a clipboard with a state S that links to evolvers A and B. S fails the name test, and A and B fail the reference test, so the selection is empty. The clean-up then sees evolvers.Count == 0 and deletes S, A and B. The user pastes and nothing appears. I want the same clipboard on a target holding X and Y, pasted with index -1, to give X, Y, A, B, with S gone from the file.

The second weakness is in how a group is inserted. Every selected evolver goes through InsertParticleNode with the same index. If that method inserts at the index it is given, which is probable, then pasting E1 and E2 at index 1 into X, Y first gives X, E1, Y and then X, E2, E1, Y. The group comes out reversed, while an appending paste keeps its order. Taking a state's evolvers makes this matter far more, since groups become the usual case and the order of evolvers in a state is something the user arranges.

So the feature needs two things: a way to gather evolvers out of pasted states, and a way to place a list of evolvers as one block. The drop handler already holds the placement rule I want. It removes existing links to the evolver, treats a negative or too large index as an append, and otherwise inserts at the index. I move that rule into PlaceEvolvers, which takes a list, and let drop call it with a single element. Paste and drop then agree on what an index means.

The smaller alternative is to keep InsertParticleNode and pass index plus an offset for each evolver. I decide against it because it leaves one assignment, and probably one rebuild of the child nodes, per evolver, and because I would be relying on how that method treats an index at the end of the list. With PlaceEvolvers the field is assigned once for the whole group. What I have to check is whether InsertParticleNode does anything beyond adding the link; its arguments suggest it does not.

Gathering works on roots, meaning merged objects that nothing links to. An evolver root is taken as it is today. A root of type CParticleState gives up the evolvers it links to. A state that some other merged object links to is not a root, so pasting something that contains whole states does not tear them apart. This does assume that a copied state arrives with nothing referring to it, which is probably so but worth confirming with a real clipboard.

The list of roots has to be settled before any state is emptied. Emptying S leaves A and B unreferenced, so a test made on the fly could pick them a second time as loose evolvers. Computing roots first avoids that, and the check against evolvers already taken covers an evolver that two pasted states both link to. It is taken once, at its first appearance.

Not every link in a pasted state should be followed. One may fail to resolve, and one may lead to an object that did not come with the paste, perhaps an evolver already living in this file. Linking that one here would share it between states without the user asking. Requiring the object to be among the merged ones handles both cases, since a null is never in that list.

The state is emptied before it is deleted. I do not want to depend on whether Delete follows links, so the taken evolvers are unlinked from S first and S is deleted afterwards. If nothing at all was gathered, every merged object is deleted, exactly as now. When something was gathered, the root states go and other merged objects stay in the file, as they do today. A clipboard with a loose evolver E and a state S therefore changes slightly: today E is inserted and S is left in the file unlinked, whereas now E and S's evolvers all go in and S is deleted. If a state refers to further objects through other fields, those would stay behind unlinked, which still needs a look.

Undo stays a single step. The merge is already kept out of the history along with its clean-up, so emptying and deleting the pasted states belongs inside the same discard section. The placement has to stay outside it but inside the Paste transaction, because it is the one change the user must be able to undo. That is why I place after EndDiscardActions and before the transaction is closed, and skip it when the list is empty.

Drop keeps its results. With links A, B, C, D and A dragged to index 2, the present code detaches A, leaving B, C, D, and inserts at 2 to give B, C, A, D. PlaceEvolvers does the same: its copy holds B, C, D and A goes in at 2. With index 3, three links remain, so today's index >= links.Count appends. In the new code index > links.Count is false, and inserting at 3 in a list of three is also an append. The updating flag is still cleared before the assignment, so that assignment can rebuild the children.

I also want all three operations to work on a copy of the link array. Detach and drop now change the array they read from the field and then assign a fresh copy of it. If the field hands out its own array, the value it replaces has already been altered by the time the new one arrives, which is a poor basis for undo. Copying first and assigning the copy avoids the question, costs nothing extra, and gives the state-emptying step the same helper. Detach still removes every link to the object, duplicates included.

The header comment says that these operations modify the array and assign a copy afterwards, so it has to describe the new order, and the summaries of the class and of the paste handler should mention pasted states. The public surface does not move: the new methods are private, and the descriptor code that constructs a ParticleState and calls FillEvolvers on it is unaffected.

Tests should pin down a state with two evolvers pasted at the start, in the middle and with -1, checking order, that the pasted state is gone, and that one undo restores the previous links. Two loose evolvers pasted at index 1 into X, Y should give X, E1, E2, Y. A state with no evolvers should leave the target unchanged and nothing merged behind. An evolver with a nested child should arrive with the child still under it. Finally, the drop cases above, at indices 2, 3 and -1, should hold before and after the change.

@@ -1,9 +1,10 @@
 /*
  * Mirrors a state's "Evolvers" links as child nodes. FillEvolvers rebuilds them on the first fill
  * and whenever the field notifies, and the updating flag keeps rebuilds from nesting. Detach, drop
- * and paste edit that link array and assign a new copy back to the field. Drop and paste wrap
- * their edits in one global transaction so they undo as a single step. The node is named after the
- * state's "StateName" field, not the object name.
+ * and paste edit a copy of that link array and assign the copy back to the field. Drop and paste
+ * wrap their edits in one global transaction so they undo as a single step. A state pasted here
+ * hands over its evolvers and is then deleted. The node is named after the state's "StateName"
+ * field, not the object name.
  */
 using System.Collections.Generic;
 using HHTools.Utils;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// A state (CParticleState) of a particle descriptor: its "Evolvers" list is shown as child
-    /// evolver nodes, which may be reordered, dropped in or added here.
+    /// evolver nodes, which may be reordered, dropped in, pasted or added here. Pasting another
+    /// state brings in that state's evolvers.
     /// </summary>
     public class ParticleState : ParticleNode
     {
@@ -95,12 +97,33 @@
 
         public override bool DetachNode(AbstractNode nodeToDetach)
         {
-            var links = BaseObject["Evolvers"].Value as HHBaseObjectArrayLink;
-            // Every link to the detached object goes, duplicates included; a new array is then
+            var links = CopyEvolverLinks(BaseObject);
+            // Every link to the detached object goes, duplicates included; the copy is then
             // assigned so the field records the change.
             links.RemoveAll(l => l.BaseObject == nodeToDetach.BaseObject);
-            BaseObject["Evolvers"].Value = new HHBaseObjectArrayLink(links);
+            BaseObject["Evolvers"].Value = links;
             return true;
+        }
+
+        // Edits go to a copy, so the array a field holds is only ever replaced by assignment.
+        private static HHBaseObjectArrayLink CopyEvolverLinks(HHBaseObject state)
+        {
+            return new HHBaseObjectArrayLink(state["Evolvers"].Value as HHBaseObjectArrayLink);
+        }
+
+        // Links the evolvers here as one block, in the given order, with a single assignment.
+        private void PlaceEvolvers(List<HHBaseObject> evolvers, int index)
+        {
+            var links = CopyEvolverLinks(BaseObject);
+            // An evolver that is already linked here moves instead of being linked twice.
+            links.RemoveAll(l => evolvers.Contains(l.BaseObject));
+            // The index applies after that removal. With 4 links left, an index of 2 inserts at
+            // position 2, while 4 or -1 appends.
+            if (index < 0 || index > links.Count)
+                index = links.Count;
+            foreach (HHBaseObject evolver in evolvers)
+                links.Insert(index++, new HHBaseObjectLink(evolver.FullName));
+            BaseObject["Evolvers"].Value = links;
         }
 
         public override bool OnDropNode(AbstractNode draggedNode, int index)
@@ -115,24 +138,40 @@
             SetIsUpdating(true);
             draggedObject.File.ActionManager.CreateAndRegisterGlobalTransaction("Drop", "Drag&dropped node " + draggedObject.Name);
             draggedNode.ParentNode.DetachNode(draggedNode);
-            var links = BaseObject["Evolvers"].Value as HHBaseObjectArrayLink;
-            // Removing the link here too leaves the dragged evolver linked exactly once.
-            links.RemoveAll(l => l.BaseObject == draggedObject);
-            // The index applies after that removal. With 4 links left, an index of 2 inserts at
-            // position 2, while 4 or -1 appends.
-            if (index < 0 || index >= links.Count)
-                links.Add(new HHBaseObjectLink(draggedObject.FullName));
-            else
-                links.Insert(index, new HHBaseObjectLink(draggedObject.FullName));
             SetIsUpdating(false);
-            BaseObject["Evolvers"].Value = new HHBaseObjectArrayLink(links);
+            PlaceEvolvers(new List<HHBaseObject> { draggedObject }, index);
             draggedObject.File.ActionManager.InvokeEndLastTransaction();
             return true;
         }
 
+        // Gathers the evolvers to paste from the merged objects that nothing links to: an evolver
+        // is taken itself, a state gives up the evolvers it links to.
+        private static List<HHBaseObject> TakePastedEvolvers(List<HHBaseObject> objs, List<HHBaseObject> roots)
+        {
+            List<HHBaseObject> evolvers = new List<HHBaseObject>();
+            foreach (HHBaseObject root in roots)
+            {
+                if (root.HandlerName.StartsWith("CParticleEvolver"))
+                    evolvers.Add(root);
+                else if (root.IsTypeOf("CParticleState"))
+                {
+                    var links = CopyEvolverLinks(root);
+                    // Links that do not resolve, or that lead outside the paste, are not followed.
+                    foreach (HHBaseObjectLink link in links)
+                        if (objs.Contains(link.BaseObject) && !evolvers.Contains(link.BaseObject))
+                            evolvers.Add(link.BaseObject);
+                    // Unlinked here so that deleting the state cannot touch them.
+                    links.RemoveAll(l => evolvers.Contains(l.BaseObject));
+                    root["Evolvers"].Value = links;
+                }
+            }
+            return evolvers;
+        }
+
         /// <summary>
-        /// Inserts the clipboard's evolvers that nothing links to, as ParticleEvolverLocalSpace
-        /// does into its ChildList; merged objects are deleted when there is none.
+        /// Inserts the clipboard's evolvers that nothing links to, and those of each pasted state
+        /// that nothing links to, as one block in their pasted order. The pasted states are
+        /// deleted afterwards; all merged objects are deleted when there is no evolver to insert.
         /// </summary>
         public override void OnPaste(int index)
         {
@@ -140,16 +179,20 @@
             file.ActionManager.CreateAndRegisterGlobalTransaction("Paste", "Pasted a ParticleEvolver from clipboard content");
             // Merges the clipboard text into this file and returns the objects it brought in.
             List<HHBaseObject> objs = AsyncBaseObjectMergeFileResult.WaitingMergeFiles(file, System.Windows.Clipboard.GetText());
-            // Evolvers that another merged object links to stay with that object; only
-            // unreferenced ones are inserted here.
-            List<HHBaseObject> evolvers = objs.FindAll(o => o.HandlerName.StartsWith("CParticleEvolver") && o.ReferencingObjects.Count == 0);
-            // Each selected evolver is passed the same index.
-            evolvers.ForEach(o => InsertParticleNode(BaseObject, o, "Evolvers", index));
-            // The merge is kept out of the history, and so is its clean-up.
+            // Settled before any state is emptied, since emptying one leaves its evolvers
+            // unreferenced too.
+            List<HHBaseObject> roots = objs.FindAll(o => o.ReferencingObjects.Count == 0);
+            // The merge is kept out of the history, and so are emptying the states and the clean-up.
             HHActions.ActionManager.BeginDiscardActions();
+            List<HHBaseObject> evolvers = TakePastedEvolvers(objs, roots);
             if (evolvers.Count == 0)
                 objs.ForEach(o => o.Delete());
+            else
+                roots.FindAll(o => o.IsTypeOf("CParticleState")).ForEach(o => o.Delete());
             HHActions.ActionManager.EndDiscardActions();
+            // Outside the discarded section, so that undo takes the evolvers out again.
+            if (evolvers.Count > 0)
+                PlaceEvolvers(evolvers, index);
             // The Paste transaction is closed even when nothing was inserted.
             file.ActionManager.InvokeEndLastTransaction();
         }
